The code generated for the analog output group is hard to review. It is a run of six assignments to fields such as byDfltVrn_Gr40d and byDfltVrn_Gr41r, and nothing in the output says which DNP3 object group a number belongs to or which value type it covers. Someone checking the controller program has to know the suffixes by heart.

Please make this part of the output explain itself through comments: one line introducing each of the two groups, and a short remark after each assignment. The assignments themselves, their values and their order must stay as they are.

Generate_ProgrammCode writes six lines into the generated program, three for group 40 and three for group 41. Each is a field of gtyDNP3_AppPara, a tab, the assignment sign, the chosen variation and a semicolon. The knowledge that d, i and r stand for 32-bit, 16-bit and float exists only in a C# comment above those writes and in the property names passed to GetPropertyValueByName. None of it reaches the person who reads the result, who sees a short field name and a bare value. Group 40 carries the status variations and group 41 the block variations, and that distinction is lost in the output too.

The output already has everything needed for a correct program, so the explanation belongs in comments and nowhere else. I want one comment line ahead of each group, naming the group number and whether it is status or block, and a short comment behind each semicolon naming the value type. Repeating the group on all six lines would be noisy, while a heading alone would still leave the suffixes unexplained. The two levels together cover both questions with little text.

The target syntax, with := and a closing semicolon, looks like Structured Text. I use the bracketed (* ... *) form and not a double slash, because the bracketed form is the traditional one there and older tools may not accept the other. The comment wording is fixed text in the class. I could take it from the node's description, but that string comes from the property model, and a description that happened to contain the closing marker would end the comment early and break the generated program. Fixed wording cannot do that.

With six lines of the same shape, writing the comment markers out by hand each time invites one of them to drift. Two small private helpers keep the shape in one place: one writes the group heading, the other writes an assignment with its remark. I pass the complete field name, for example byDfltVrn_Gr40d, and do not assemble it from a group number and a suffix letter. Assembling it would be slightly shorter, but then a search for the field name would no longer find the place that writes it, and that search is the likeliest way anyone arrives here from the controller side.

Take a 32-bit status variation of 1. At present the line is gtyDNP3_AppPara.byDfltVrn_Gr40d, a tab, then := 1; and the line ends. Afterwards the same characters come out up to and including the semicolon, followed by a tab and (* 32-bit value *). Ahead of it stands (* DNP3 group 40: analog output status, default variations *). For a float block variation of 3, the byDfltVrn_Gr41r line keeps := 3; and gains (* float value *). The section grows from six lines to eight plus nothing else, and the order of the assignments is the same.

If a property yields an empty value, the present code writes := followed by just a space and a semicolon, and it will still do so, now with a remark behind it. I leave that alone, since choosing a substitute variation would be a decision about the protocol setup and not about readability. Generate_Declaration keeps its empty body, because there is nothing to declare. The project class creates this node with a parameterless constructor, and that keeps working because no public signature moves. What still has to be checked is whether any later step reads the generated text line by line; a compiler will ignore the comments, but a home-grown reader might not.

A test should write into a memory stream with known property values and compare all eight lines exactly, tabs included. A second check worth having strips the comments and trailing whitespace, drops the empty lines and expects precisely the six assignments produced today, which pins down the promise that only explanation is new. The summary at the top of the source describes what this method emits, so it has to mention the comments as well.

@@ -4,7 +4,8 @@
  * and icon, hooks each property's change event and visibility check, and registers for the root
  * element's Level2Conform setting. Generate_Declaration writes nothing. Generate_ProgrammCode
  * writes six assignments into gtyDNP3_AppPara: status variations for DNP3 group 40 and block
- * variations for group 41.
+ * variations for group 41. A comment line in the generated code introduces each of the two groups,
+ * and a comment behind each assignment names the value type the variation applies to.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,21 @@
                 RegisterEvent_FromParent(CMaster, "Level2Conform"); // register to Level2conform
             }
 
+        // Writes the comment line that introduces the assignments of one DNP3 object group.
+        private static void WriteGroupComment(System.IO.StreamWriter swCodeWriter, int iGroup, string sMeaning)
+            {
+            swCodeWriter.WriteLine("(* DNP3 group " + iGroup + ": " + sMeaning + ", default variations *)");
+            }
+
+        // Writes one default variation into gtyDNP3_AppPara, followed by a comment with its value type.
+        // sField is the complete field name, so that a search for it leads to the calling line.
+        private void WriteDefaultVariation(System.IO.StreamWriter swCodeWriter, string sField,
+            string sPropertyName, string sValueType)
+            {
+            swCodeWriter.WriteLine("gtyDNP3_AppPara." + sField + "\t:= " + GetPropertyValueByName(sPropertyName) + ";"
+                + "\t(* " + sValueType + " value *)");
+            }
+
         public void Generate_Declaration(System.IO.StreamWriter swCodeWriter)
             {
             }
@@ -52,13 +68,15 @@
             {
             // Each chosen variation is written unchanged after :=. The d, i and r suffixes pair
             // with the 32-bit, 16-bit and float properties.
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr40d\t:= " + GetPropertyValueByName("AOGrpVariationStatus_32Bit") + ";");
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr40i\t:= " + GetPropertyValueByName("AOGrpVariationStatus_16Bit") + ";");
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr40r\t:= " + GetPropertyValueByName("AOGrpVariationStatus_Float") + ";");
+            WriteGroupComment(swCodeWriter, 40, "analog output status");
+            WriteDefaultVariation(swCodeWriter, "byDfltVrn_Gr40d", "AOGrpVariationStatus_32Bit", "32-bit");
+            WriteDefaultVariation(swCodeWriter, "byDfltVrn_Gr40i", "AOGrpVariationStatus_16Bit", "16-bit");
+            WriteDefaultVariation(swCodeWriter, "byDfltVrn_Gr40r", "AOGrpVariationStatus_Float", "float");
 
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr41d\t:= " + GetPropertyValueByName("AOGrpVariationBlock_32Bit") + ";");
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr41i\t:= " + GetPropertyValueByName("AOGrpVariationBlock_16Bit") + ";");
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr41r\t:= " + GetPropertyValueByName("AOGrpVariationBlock_Float") + ";");
+            WriteGroupComment(swCodeWriter, 41, "analog output block");
+            WriteDefaultVariation(swCodeWriter, "byDfltVrn_Gr41d", "AOGrpVariationBlock_32Bit", "32-bit");
+            WriteDefaultVariation(swCodeWriter, "byDfltVrn_Gr41i", "AOGrpVariationBlock_16Bit", "16-bit");
+            WriteDefaultVariation(swCodeWriter, "byDfltVrn_Gr41r", "AOGrpVariationBlock_Float", "float");
 
 
             }
